A newly created package source filter setter does not match the fallback filter it is meant to represent. Until a value arrives, its uninstalled flag is false, although the documented fallback is true, so a filter applied from an untouched setter shows installed packages only. Make a fresh setter describe exactly the same filter as one where every element has been defaulted, and keep the fallback values stated once so the two cannot drift apart. Values read from saved data, the results of defaulting an element and the stored format must stay as they are.

PackageSourceStateElemSetter has two notions of "no saved value". One is SetDefault, which sets the name to the empty string, IncludePrerelease and IncludeIncompatible to false, and IncludeUninstalled to true. The other is the state of the object right after construction. Name has an initializer there, but the three flags have none, so they take the language default of false. For three of the four elements the two notions happen to agree. For IncludeUninstalled they contradict each other.

The contradiction matters because of what that flag means. The comment in SetDefault says it stands for ShowInstalledOnly being false, so a defaulted value should show everything. The code that applies the restored state passes the negated IncludeUninstalled to SetShowInstalledOnly. Take a new setter on which nothing has been called: today IncludeUninstalled is false, so the caller passes true and the package list narrows to installed packages. With the new initializer the property is true, the caller passes false, and uninstalled packages are shown, just as after SetDefault.

Whether a load ever leaves this setter untouched depends on the persistence library, which probably calls SetDefault for missing elements one at a time. Saved data that lacks the whole package source section is the case I would still check. I do not want the correctness of this class to rest on that answer, though. The object is readable from the moment it exists, and its properties should mean the same thing whether or not the reader got as far as visiting each element.

The smallest repair is to write "= true" after the IncludeUninstalled property. That fixes the value but leaves the fallback filter written down twice, once in initializers and once in the switch, which is how the mismatch became possible in the first place. I prefer a private nested Defaults class that holds the four values, with both the property initializers and the SetDefault cases reading from it. Someone who later changes a fallback then changes it for both paths. Nesting it privately also keeps it out of reach of other code, so nothing else can start to depend on it.

I also consider having a constructor call SetDefault for every element. That would share the values too, but it means calling an overridable method during construction and looping over the enum, where any member the class does not handle would go to the base implementation, whose behaviour I would have to check first. Routing the defaults through Set as boxed objects is possible as well, yet it would make a fallback depend on value conversion for no gain. Typed values assigned directly are simpler.

The inverted flag deserves care. Inside Defaults I state ShowInstalledOnly as false, in the terms the package source state uses, and derive IncludeUninstalled as its negation. The explanation that now sits beside the switch case moves to that constant, since it applies to the starting value as much as to SetDefault. The bool values can be constants; the name is a static readonly field because string.Empty is not a compile-time constant. The header comment should also say that a new setter starts from the fallback values, because it currently mentions them only for SetDefault.

For existing callers the surface stays the same: the same four properties with the same types and private setters. SetDefault on PackageFeed still gives the empty string, on the prerelease and incompatible flags still false, and on IncludeUninstalled still true; an element outside the four still goes to base.SetDefault. The element keys are untouched, so saved data keeps its meaning. The single noticeable difference is the IncludeUninstalled value before anything has been set, which goes from false to true.

A test should construct a setter and compare all four properties with those of a second setter on which SetDefault has been called for each element; under the present code that comparison fails only on IncludeUninstalled. A second test should set IncludeUninstalled to false and expect false, so that the new starting value never masks a saved choice to show installed packages only. A third should set the flag to false, default it, and expect true again.

@@ -1,7 +1,8 @@
 /*
  * Persists the package source filter. PackageSourceStateElemGetter reads the feed name and three
  * flags from an IPackageSourceState, and PackageSourceStateElemSetter holds the values read back.
- * SetDefault gives each element its fallback value.
+ * A new setter starts from the fallback values, and SetDefault returns a single element to its
+ * fallback value. Both take them from PackageSourceStateElemSetter.Defaults.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -36,13 +37,37 @@
     /// Starts empty and is filled from the PackageFeed element, matching the getter, which writes
     /// Name under that same key.
     /// </summary>
-    public string Name { get; private set; } = string.Empty;
+    public string Name { get; private set; } = Defaults.Name;
 
-    public bool IncludePrerelease { get; private set; }
+    public bool IncludePrerelease { get; private set; } = Defaults.IncludePrerelease;
 
-    public bool IncludeIncompatible { get; private set; }
+    public bool IncludeIncompatible { get; private set; } = Defaults.IncludeIncompatible;
 
-    public bool IncludeUninstalled { get; private set; }
+    public bool IncludeUninstalled { get; private set; } = Defaults.IncludeUninstalled;
+
+    /// <summary>
+    /// The filter used where no saved value applies. A new setter starts from these values and
+    /// SetDefault returns to them, so both always describe the same filter.
+    /// </summary>
+    private static class Defaults
+    {
+        public static readonly string Name = string.Empty;
+
+        public const bool IncludePrerelease = false;
+
+        public const bool IncludeIncompatible = false;
+
+        /// <summary>
+        /// Stated in the terms of IPackageSourceState, while the element holds the opposite.
+        /// </summary>
+        public const bool ShowInstalledOnly = false;
+
+        /// <summary>
+        /// Unlike the other flags this is true, because it stands for ShowInstalledOnly being
+        /// false. A defaulted value therefore matches a state with ShowInstalledOnly false.
+        /// </summary>
+        public const bool IncludeUninstalled = !ShowInstalledOnly;
+    }
 
     public override void Set(PackageSourceStateElem dataType, object value)
     {
@@ -60,13 +85,10 @@
     {
         switch (dataType)
         {
-            case PackageSourceStateElem.PackageFeed: Name = string.Empty; break;
-            case PackageSourceStateElem.IncludePrerelease: IncludePrerelease = false; break;
-            case PackageSourceStateElem.IncludeIncompatible: IncludeIncompatible = false; break;
-            // Unlike the other flags this defaults to true, because it stands for
-            // ShowInstalledOnly being false. A defaulted value therefore matches a state with
-            // ShowInstalledOnly false.
-            case PackageSourceStateElem.IncludeUninstalled: IncludeUninstalled = true; break;
+            case PackageSourceStateElem.PackageFeed: Name = Defaults.Name; break;
+            case PackageSourceStateElem.IncludePrerelease: IncludePrerelease = Defaults.IncludePrerelease; break;
+            case PackageSourceStateElem.IncludeIncompatible: IncludeIncompatible = Defaults.IncludeIncompatible; break;
+            case PackageSourceStateElem.IncludeUninstalled: IncludeUninstalled = Defaults.IncludeUninstalled; break;
             default: base.SetDefault(dataType); break;
         }
     }
